A slider's widget zone is stored exactly as typed. When the plugin gathers the zones to register, blank values are skipped and the rest are trimmed, so a zone typed as " home_page_top " is registered as "home_page_top". Any code that later compares a requested zone with the item's own value still sees the padded text, so that slider never renders even though its zone is registered. The zone a slider reports should always match the zone it is registered under, whether the item was just saved or loaded from existing settings.

The model holds one slider of the collection that lives as JSON in the settings. All of its other members are plain auto-properties: four groups of slide fields, size and duration, the light-effect values and the margins. `WidgetZone` is an auto-property too, and its doc comment states the rule that applies to it: values are stored as typed, and when zones are gathered, blank ones are skipped and the rest are trimmed so that surrounding spaces do not create a separate zone.

That rule only covers gathering. The property itself hands back whatever was typed. Take an item whose zone was entered as " home_page_top ". Gathering produces "home_page_top", and the plugin registers that zone. When the zone fires, something has to pick the items that belong to "home_page_top". Probably this is done in the view component or the public controller, which read fields from the item, by comparing the requested zone with `WidgetZone`. That comparison sees "home_page_top" against " home_page_top ", finds no match, and the slider stays empty. Trimming in one consumer and not in the others is the cause. Registration and lookup disagree about what the zone is.

I could add the same trimming to every consumer that compares zones. That repeats the rule in several places and leaves the next reader of `WidgetZone` exposed to the same mistake. The cleaner place is the property, because it is the single point every path goes through. The admin controller builds items with an object initializer, and JSON deserialization of saved settings also assigns through the setter. If the setter trims, every item in memory carries the normalized zone however it was created. Trimming then holds in one place, and the gathering code's own trimming becomes harmless instead of required.

So `WidgetZone` gets a private backing field, and the setter stores `value?.Trim()`. A null stays null, which keeps the current meaning of "no zone". Whitespace-only input becomes an empty string, which any check using `string.IsNullOrWhiteSpace` or `string.IsNullOrEmpty` still treats as blank. The items that are skipped today are therefore still skipped. Anything already clean passes through unchanged, so correctly typed zones behave exactly as before.

I keep trimming separate from other normalizations. Zone names could also differ in letter case, but the documented rule only promises trimming, and lower-casing would change which zones get registered for existing data. That goes beyond fixing the mismatch. Inner spaces also stay as they are, since only surrounding spaces are named as insignificant.

The doc comment has to change with the code. It currently says the value is "stored as typed", which stops being true. The new wording says surrounding spaces are removed when the value is set, that a whitespace-only value ends up empty and so still counts as blank, and that this is why the zone an item reports matches the zone it is registered under.

Storage compatibility needs a check. The JSON shape is unchanged: the property keeps its name and type, and serializers still see a public get/set string. Existing settings with padded zones load into trimmed values. The next time the collection is saved, the trimmed text is written back. That is the desired value and breaks no reader. No other member of the class changes, and the lines that copy slide texts, links, focal points and margins between the item and the settings still compile and receive the same values.

A test should cover a few cases. First, assign " home_page_top " and read back "home_page_top". Second, assign "   " and read back an empty string that `string.IsNullOrWhiteSpace` reports as blank. Third, assign null and read back null. Fourth, assign an already clean zone and get the identical string. Fifth, deserialize a JSON list containing {"WidgetZone":" home_page_top "} and confirm the resulting item reports "home_page_top", which shows the fix also covers data saved before the change.

To restate the difference with the example, today the item returns " home_page_top " while the registered zone is "home_page_top", so an equality check fails. Afterwards both sides are "home_page_top" and the check succeeds. For "\t" the item returns "\t" today and "" afterwards, and the gathering step skips it in both cases.

@@ -10,11 +10,18 @@
 /// </summary>
 public class SliderCollectionItem
 {
+    private string _widgetZone;
+
     /// <summary>
-    /// Stored as typed; when zones are gathered, blank values are skipped and the rest are trimmed,
-    /// so surrounding spaces do not create a separate zone.
+    /// Surrounding spaces are removed when the value is set, so the zone an item reports always
+    /// matches the zone it is registered under; a whitespace-only value becomes empty and is still
+    /// skipped as blank when zones are gathered.
     /// </summary>
-    public string WidgetZone { get; set; }
+    public string WidgetZone
+    {
+        get => _widgetZone;
+        set => _widgetZone = value?.Trim();
+    }
 
     public int Picture1Id { get; set; }
     public string Text1 { get; set; }
